A waypoint whose stored domain type is neither circle nor rectangle is mishandled without any sign. It exports that unknown number with no domain beside it, draws no gizmo, and reports the world origin as its position. Whoever reads the export gets a waypoint without a shape, and the designer sees nothing wrong in the scene.

Such a waypoint should count as a circle everywhere: in the exported type and domain, in the gizmo, and in the reported position. Its gizmo should stand out from that of a healthy waypoint. Circle and rectangle must keep their present numbers, whatever order they are declared in. Valid waypoints must behave as they do now.

A WayPoint holds a circular and a rectangular domain side by side, and domainType says which of the two counts. Three methods consult that field: Boxing for the export, OnDrawGizmos for the scene view, and GetDomainPosition for anyone who wants the location. Each has its own switch over the raw field with a case for Circle and a case for Rectangle, and none has a default. As long as the field holds 0 or 1, the three agree.

The field is a serialized enum, though, and Unity stores that as a plain integer. Nothing forces the integer to match a member that still exists. A shape that is tried out and later dropped, a prefab merged or edited by hand, or a cast in a script can all leave a number behind that names nothing. C# accepts such a value quietly, so the first place where it could matter is these switches, and all three let it fall through.

The result differs per method, and every variant is bad. Boxing writes the raw number under "domainType" before it reaches the switch, and then never sets "domain", so the exported dictionary announces a shape it does not carry. OnDrawGizmos draws nothing, which hides the waypoint from the one person who could repair it. GetDomainPosition returns Vector3.zero, which looks like a legitimate position and cannot be told apart from a domain that really sits at the origin.

Take a waypoint with a stored domainType of 2. Today Boxing yields "domainType" equal to 2 and no "domain" key, the gizmo is missing, and the position is (0, 0, 0) even if the circular domain is at (3, 0, 5). With the new lines Boxing yields "domainType" equal to 0 with the boxed circular domain under "domain", the circle is drawn in red, and the position is (3, 0, 5). A waypoint with a stored 1 gives the same as before: 1, the rectangular domain, a magenta rectangle, and the rectangle's own position.

The cause is that each method interprets the raw field on its own, so I want the interpretation in one place. ResolvedDomainType returns the stored value when it names a shape and Circle otherwise, and the three methods ask it instead of the field. Just adding a default label next to each Circle case would fix the drawing and the position, but Boxing would still write 2 beside a circular domain, which is arguably worse than a missing key because the two then contradict each other. The number and the shape have to come from the same resolved value.

Circle is the natural fallback. It is the zero value of the enum, so it is what a fresh WayPoint starts with, and the circle field is always initialised, so there is a domain to export and draw. I considered throwing from Boxing, but Guide exports its whole list of waypoints in one go, and one stale entry would then block the export of all of them. Leaving the entry out would shift the positions of the waypoints after it, and the order of a route probably matters to whoever reads it.

A silent fallback has its own risk: the designer may have meant a rectangle, and the circle may still have its initial settings. That is why I do not want the substitute to look like a normal waypoint. HasKnownDomainType tells the two situations apart, and OnDrawGizmos picks red instead of magenta when the stored value is unknown. What appears in the scene is then exactly the shape that gets exported, in a colour that asks for attention. The stored field itself stays untouched, so drawing or exporting never rewrites a prefab behind the designer's back.

For the check I compare against the two members explicitly and do not use Enum.IsDefined. If someone later adds a third member but forgets to teach these methods about it, IsDefined would call it valid and the switches would fall through again, which is the very fault I am removing. With the explicit comparison such a member is drawn as a red circle until it is properly supported, and it is exported consistently in the meantime.

The enum deserves attention too, because its numbers currently follow from the declaration order. Inserting or swapping a member would silently change what existing assets mean, and that is one of the ways stale numbers arise. Writing Circle as 0 and Rectangle as 1 fixes the values they already have, so neither saved assets nor exported data change. The summary on Boxing warns about reordering and describes the missing key; both remarks stop being true and have to be rewritten, as does the one on GetDomainPosition about the zero fallback.

In GetDomainPosition the switch would still need a return after it to satisfy the compiler, and that line could never run once the value is resolved. A single test for Rectangle with the circle as the remaining path says the same thing without a dead Vector3.zero. Callers notice a difference only for an unknown type, where they now receive the circle's position. Any caller that treats zero as a signal for "no domain" would have to be checked, though zero is a poor signal since it is also a valid position.

A test should pin the agreement between the methods more than any single value. For stored values 0, 1, 2 and -1, Boxing must always contain a "domain" key, "domainType" must be 0, 1, 0 and 0 in turn, and GetDomainPosition must match the circular domain in every case but the second. Giving the two domains different positions makes sure the test can tell them apart. The field is private, so the test probably has to set it through SerializedObject or reflection. The red gizmo is easiest to confirm by eye in the scene view.

@@ -1,8 +1,9 @@
 /*
  * Holds the editor data for a list of waypoints and turns it into nested dictionaries and lists
  * for export. Each WayPoint keeps both a circular and a rectangular domain, but its domainType
- * picks which one is exported, drawn as a gizmo and asked for its position. WayPointList maps
- * Boxing over its entries with the same parent transform.
+ * picks which one is exported, drawn as a gizmo and asked for its position. A stored domainType
+ * that names no shape counts as Circle in all three. WayPointList maps Boxing over its entries
+ * with the same parent transform.
  */
 namespace Galvezo.StageEditor.MapObject.Model
 {
@@ -16,8 +17,9 @@
     {
         public enum DomainType
         {
-            Circle,
-            Rectangle
+            // These numbers are serialized and exported, so they must not change.
+            Circle    = 0,
+            Rectangle = 1
         }
         
         [SerializeField]
@@ -30,18 +32,36 @@
         private RectangularDomain rectangle = new RectangularDomain();
         [SerializeField]
         public EventListener eventListener  = new EventListener();
+
+        /// <summary>
+        /// False when the stored number matches no shape that this class can handle, for example
+        /// one left behind by a removed DomainType member.
+        /// </summary>
+        private bool HasKnownDomainType
+        {
+            get { return domainType == DomainType.Circle || domainType == DomainType.Rectangle; }
+        }
+
+        /// <summary>
+        /// The shape that export, gizmo and position all go by. Falls back to Circle when the
+        /// stored domainType is unknown, and leaves the stored value as it is.
+        /// </summary>
+        private DomainType ResolvedDomainType
+        {
+            get { return HasKnownDomainType ? domainType : DomainType.Circle; }
+        }
         
         /// <summary>
-        /// Enums are stored as their int values, so with this declaration order Circle is 0 and
-        /// Rectangle is 1, and reordering DomainType changes exported data. Only the selected
-        /// domain is written under "domain", and a domainType outside the two cases leaves that key
-        /// out.
+        /// Enums are stored as their int values. Only the selected domain is written under
+        /// "domain", and "domainType" always names the shape found there: an unknown stored
+        /// domainType is exported as Circle together with the circular domain.
         /// </summary>
         public object Boxing(Transform parent)
         {
             var dic = new Dictionary<string, object>();
-            dic["domainType"] = (int)this.domainType;
-            switch (domainType)
+            DomainType resolvedType = this.ResolvedDomainType;
+            dic["domainType"] = (int)resolvedType;
+            switch (resolvedType)
             {
                 case DomainType.Circle:
                     dic["domain"] = circle.Boxing(parent);
@@ -54,33 +74,35 @@
             return dic;
         }
 
+        /// <summary>
+        /// Draws the domain that Boxing exports. Red instead of magenta marks a waypoint whose
+        /// stored domainType is unknown and needs to be set again.
+        /// </summary>
         public void OnDrawGizmos(Transform parent)
         {
-            switch (domainType)
+            Color color = HasKnownDomainType ? Color.magenta : Color.red;
+            switch (ResolvedDomainType)
             {
                 case DomainType.Circle:
-                    circle.OnDrawGizmos(parent.position, Color.magenta);
+                    circle.OnDrawGizmos(parent.position, color);
                     break;
                 case DomainType.Rectangle:
-                    rectangle.OnDrawGizmos(parent.position, Color.magenta);
+                    rectangle.OnDrawGizmos(parent.position, color);
                     break;
             }
         }
 
         /// <summary>
-        /// Falls back to Vector3.zero only when domainType matches neither case.
+        /// Position of the domain that Boxing exports, so an unknown domainType gives the circle's.
         /// </summary>
         public Vector3 GetDomainPosition()
         {
-            switch (domainType)
+            if (ResolvedDomainType == DomainType.Rectangle)
             {
-                case DomainType.Circle:
-                    return circle.transform.position;
-                case DomainType.Rectangle:
-                    return rectangle.transform.position;
+                return rectangle.transform.position;
             }
 
-            return Vector3.zero;
+            return circle.transform.position;
         }
     }
 
